A friend's photo can end up on the wrong person. If a photo widget is given to a second friend while the first friend's picture is still downloading, whichever download finishes last is drawn, so one friend's face can sit beside another's name. The late download also switches off the loading indicator the second friend still needs, and fails if the widget has been destroyed meanwhile. A widget should only ever receive the photo most recently asked for, in the size most recently asked for. Late photos should still be kept for their own friend's next request.

GetPhoto takes a loading object, a UITexture and a box size. When mTex is null it starts StartDownload on GuiBase.uiRoot2D with those same arguments. The coroutine switches the loading object on, waits for the WWW and then, on success, calls SetTexture with the arguments it was given at the start. Nothing between the wait and the drawing asks whether the widget still belongs to this friend.

That matters because the widget is the caller's and can be passed again. The friend button and the gift popups all call GetPhoto with their own PhotoTexture and Loading.gameObject, and nothing in GetPhoto stops one such pair from being handed to two FriendInfo objects in turn. I infer that this happens when a popup or list row is filled again, probably without waiting for the first picture. Each FriendInfo knows only its own mTex, so neither can tell that the other has taken the widget over.

Take friend A and friend B, both with mTex null, asked for the same widget in that order. Suppose B's download finishes first and A's second. Under the present lines B's photo is drawn and the loading object goes off, then A's coroutine resumes and sets mainTexture to A's picture. The widget ends with A's face although B was the last request. With the new lines the pending entry for that widget is B's from the second call on. B draws and clears the entry, and A finds no entry, stores its texture in mTex and draws nothing.

The opposite finishing order has a smaller fault. If A finishes first, the present code draws A and hides the loading object while B is still on its way, so the user briefly sees a finished-looking wrong photo. A failing A does the same to the indicator, since the error branch hides loading unconditionally. Under the new lines A finds an entry that belongs to B, so both the picture and the indicator are left to B.

The information needed is therefore per widget, not per friend, and it has to be shared by all FriendInfo instances. I keep it in a static dictionary called pendingPhotos, keyed by the widget's instance id, with a small private PhotoRequest as the value. An instance field would not do, because A would never learn about B's call. Keying by id rather than by the UITexture means a lookup does not depend on whether the widget still exists.

One alternative is to stop the older coroutine when a new request arrives. I prefer not to: the download has already been paid for, and letting it finish fills mTex so the next GetPhoto for that friend draws at once. Another is to make callers check on arrival, but GetPhoto gives them no completion callback, and every caller would have to repeat the same test. The class that starts the wait is the right place to decide what happens after it.

The simplest rule would be that only the newest request may draw, but that has a cost when the same friend is asked for twice on one widget. The first download would arrive with exactly the right photo and be ignored, so the picture would appear later than it does today. FindPending therefore compares the friend, not the request. When the first download of the same friend succeeds, it settles the newest request, and the second download finds nothing left to do beyond storing its texture.

In that case the drawing must use the newest request's values, which is why SetTexture receives the pending request and not the coroutine's own. Say the friend is asked for with a 100 by 100 box and then with a 60 by 60 box on the same widget. Today the box that wins is that of whichever download ends last, so it can be 100. With the new lines the box is 60 in either order, and the indicator switched off is the one passed with the second call.

Failure needs the stricter comparison. If the first of two downloads for the same friend fails, the second may still succeed, so the failed one must not clear the entry or hide the indicator. The error branch acts only when pending is the very request that failed. The message still goes to Debug.Log in every case, and a failed current request still hides its loading object as it does now. The widget then keeps whatever it showed before, which I leave alone, since blanking it could wipe a placeholder picture.

There is also the question of a different loading object. If the second call brings its own, the first call's object would keep spinning, because its coroutine no longer speaks for the widget. GetPhoto handles this at takeover: if the earlier entry has another loading object that still exists, it is switched off there. When both calls pass the same object it is left alone, and StartDownload or SetTexture sets its state for the new request.

Destroyed widgets come out of the same lookup. The coroutine runs on uiRoot2D, so destroying the widget alone does not end it, and today SetTexture would then touch a dead UITexture. FindPending uses Unity's null comparison on the widget, drops the entry and returns null, so the texture is only stored. If uiRoot2D itself goes away mid-download, the entry stays behind, but it is a small managed object under an id that is of no further interest to anyone.

The path with a ready mTex has to take part too, or a slow A could still overwrite a B that was drawn immediately. GetPhoto registers the request before choosing between the two paths, and SetTexture clears the entry as its first step, so the older download finds nothing waiting. The signature and default sizes of GetPhoto stay as they are. One small difference is that a null photoTexture now fails inside the GetPhoto call, where the id is read, rather than after the download.

A test should hold the finishing order under control and pin down the final mainTexture and the indicator. The cases worth having are A then B with each order, A then B with B already loaded, A failing while B is pending, the same friend twice with different boxes, the first of two same-friend downloads failing, and a widget destroyed during the wait. In the cases where A succeeds but is not drawn, a later GetPhoto for A should draw without starting another download.

@@ -3,7 +3,8 @@
  * GetAdditionalData and are cached in friendInfoResponse. The photo is downloaded once from the
  * photo URL into mTex and reused after that. The class is not a MonoBehaviour, so the download
  * coroutine runs on GuiBase.uiRoot2D, and SetTexture scales the texture to the requested photo
- * box.
+ * box. Each photo widget remembers only its latest request, so a photo that arrives after the widget
+ * went to another friend is kept in mTex but not drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,21 @@
 	public Dictionary<string, int> campaigns;
 
 	private Texture2D mTex;
+
+	// One GetPhoto call that has not been drawn yet.
+	private class PhotoRequest
+	{
+		public FriendInfo friend;
+		public GameObject loading;
+		public UITexture photoTexture;
+		public int widgetId;
+		public int photoW;
+		public int photoH;
+	}
+
+	// The latest open request of each photo widget, by the widget's instance id. Shared by all
+	// friends, because a widget can be handed from one friend to another.
+	private static readonly Dictionary<int, PhotoRequest> pendingPhotos = new Dictionary<int, PhotoRequest>();
 
 	internal FriendInfoResponse friendInfoResponse;
 
@@ -44,41 +60,87 @@
 
 	internal void GetPhoto(GameObject loading, UITexture photoTexture, int photoW = 100, int photoH = 100)
 	{
+		PhotoRequest request = new PhotoRequest()
+		{
+			friend = this,
+			loading = loading,
+			photoTexture = photoTexture,
+			widgetId = photoTexture.GetInstanceID(),
+			photoW = photoW,
+			photoH = photoH
+		};
+
+		// The replaced request no longer controls the widget, so its own loading object stops here.
+		PhotoRequest earlier;
+		if (pendingPhotos.TryGetValue(request.widgetId, out earlier) && earlier.loading != null && earlier.loading != loading)
+			NGUITools.SetActive(earlier.loading, false);
+
+		pendingPhotos[request.widgetId] = request;
+
 		if (mTex == null)
 		{
-			GuiBase.uiRoot2D.StartCoroutine(StartDownload(loading, photoTexture, photoW, photoH));
+			GuiBase.uiRoot2D.StartCoroutine(StartDownload(request));
 		}
 		else
 		{
-			SetTexture(loading, photoTexture, photoW, photoH);
+			SetTexture(request);
 		}
 	}
 
-	private System.Collections.IEnumerator StartDownload(GameObject loading, UITexture photoTexture, int photoW, int photoH)
+	// Returns the request the widget is waiting on now, or null if it waits for nothing, belongs to
+	// another friend or is destroyed.
+	private PhotoRequest FindPending(int widgetId)
 	{
-		NGUITools.SetActive(loading, true);
+		PhotoRequest pending;
+		if (!pendingPhotos.TryGetValue(widgetId, out pending) || pending.friend != this)
+			return null;
+
+		if (pending.photoTexture == null)
+		{
+			pendingPhotos.Remove(widgetId);
+			return null;
+		}
+		return pending;
+	}
+
+	private System.Collections.IEnumerator StartDownload(PhotoRequest request)
+	{
+		NGUITools.SetActive(request.loading, true);
 		WWW www = new WWW(photo);
 		yield return www;
+
+		PhotoRequest pending = FindPending(request.widgetId);
 
 		// On error mTex stays null, so the next GetPhoto call tries the download again.
 		if (www.error != null)
 		{
 			Debug.Log(www.error);
-			NGUITools.SetActive(loading, false);
+
+			// A newer request for the same widget may still succeed, so leave it alone.
+			if (pending == request)
+			{
+				pendingPhotos.Remove(request.widgetId);
+				NGUITools.SetActive(request.loading, false);
+			}
 		}
 		else
 		{
 			mTex = www.texture;
 
-			if (mTex != null)
-				SetTexture(loading, photoTexture, photoW, photoH);
+			if (mTex != null && pending != null)
+				SetTexture(pending);
 
 			www.Dispose();
 		}
 	}
 
-	private void SetTexture(GameObject loading, UITexture photoTexture, int photoW, int photoH)
+	private void SetTexture(PhotoRequest request)
 	{
+		pendingPhotos.Remove(request.widgetId);
+
+		UITexture photoTexture = request.photoTexture;
+		int photoW = request.photoW;
+		int photoH = request.photoH;
 		float width = mTex.width;
 		float height = mTex.height;
 
@@ -113,7 +175,7 @@
 		photoTexture.MakePixelPerfect();
 		photoTexture.color = Color.white;
 		photoTexture.transform.localScale = new Vector2(width, height);
-		NGUITools.SetActive(loading, false);
+		NGUITools.SetActive(request.loading, false);
 	}
 
 
